The console driver can only advance the game by a fixed number of frames. A script that wants to play until the player dies, until the gun has reloaded, or until the power-up is charged has to guess a frame count, then check the HUD and guess again. I want a command that runs frames until one of these states is reached, with an optional upper limit on frames. It should say whether the state was reached and after how many frames, and then show the HUD as usual. The usage line should list the new command.

Today Run splits the typed line into words and reads an argument only when there are exactly two words. Its only way to advance time is "frames N", which calls Engine.Step(n) once for a fixed count. Every other verb acts within a single moment: it presses a key, clicks a button, loads a scene or submits an achievement. Whoever drives the game, a person at the console or a test through Game.Run, must know ahead of time how many frames a run to the result panel takes, or how long the fire button stays in its reloading state. That count depends on the level and on random spawns, so the only options are to overshoot or to loop on "frames 1" and read the HUD text each time.

The HUD already reads the states that matter. The result panel is visible through Scenes.ResultPanel.activeSelf. The fire button is ready when Scenes.Buttons["fire"][0].interactable is true. The active character's power-up button is ready when the first power-up button whose gameObject is activeSelf is interactable. So the new command needs no new knowledge of the game. It names these three checks and steps one frame at a time until the chosen one holds.

I keep the checks in a static dictionary from name to Func<bool>, with the keys result, fire and powerup. Run tests a typed name against the keys, and the usage line builds its "until" part from them, so the list cannot drift from what the command accepts. Static field initializers run in textual order, so the dictionary and its default limit go above Usage, which now reads its keys. Dictionary<,> needs System.Collections.Generic, which the file does not import yet, so I add that import.

The power-up check and the HUD both need "the power-up button of the character now shown". I move that lookup into a small helper, ActivePowerUp, and have Hud call it. This keeps the two from disagreeing if one of them is later changed. The comment that explained the lookup moves with it. The HUD text is unchanged.

Parsing is the delicate part. The rule that arg is set only for exactly two words must hold for every existing verb. It is why "frames 5 6" answers with the usage line, and a caller may rely on that. So I leave arg alone and give until its own test on words: two or three words, with the second a known condition name. With two words, the limit is a default of 10000 frames. With three words, the third must parse as an int that is at least zero, the same rule frames uses. Otherwise the answer is the usage line, so "until result -1" and "until result x" behave like any other malformed command. Four words, an unknown name such as "until jump", or a bare "until" all fall through to the final else and get Usage as before.

A limit is needed in every case. Some states may never come. The tutorial probably opens frozen on a fresh start, and a paused game never reloads its gun. Without a cap the console would hang. I considered having no default and requiring the number, but "until result" is the common case, and a generous default keeps it short to type. A limit of zero is allowed and simply reports whether the state already holds without stepping.

The stepping itself lives in a separate method, Until, so Run stays a flat list of branches. It first checks Scenes.Level the same way Hud does, because after "scene MainMenu" the PlayScene objects the checks read are destroyed. In that case it answers "until needs PlayScene" followed by the HUD, which then reads [MainMenu]. It evaluates the condition before any stepping, so a state that already holds reports zero frames. Then it loops: it calls Engine.Step() once, counts the frame, and checks again, until the condition is met or the count equals the limit. The answer is one line, "until result: reached after 212 frames" or "until fire: not reached after 50 frames", followed by a newline and the HUD. This matches the existing pattern of the "is not active or not interactable now" message, which also puts a line before Hud().

Stepping frame by frame rather than with Engine.Step(limit) costs a call per frame. It is the only way to stop exactly on the frame where the state changes, and that precision is the point of the feature. Nothing inside a plain frame loads a new scene. Scene changes come from clicks and the scene verb, so the PlayScene objects should probably stay alive for the whole loop. I do not recheck Scenes.Level inside it.

Here is an example. On the current code, "until result 300" splits into three words, so arg is null. No branch matches the verb until, and the answer is the usage line. With the change, the same line runs at most 300 frames. It stops on the first frame after which the result panel is active, and the HUD that follows contains the "result:" line with the death text and score. "until fire" typed right after start, while the fire button is already ready, answers "until fire: reached after 0 frames" and advances nothing. "frames 5 6" still answers with the usage line, because its handling is untouched.

Two comments become wrong and need mending. The first is Run's summary, which says Run answers with the HUD or the usage line; until puts its outcome line first. The second is the remark that arg exists only for two-word commands, which should now mention that until reads its optional third word itself. The Usage summary should also say that its until part lists the condition names. The usage text changes by one segment, " | until result|fire|powerup [N]", placed after frames. Anything that compares the whole usage string will see that.

A test should pin down several things. "until fire" in a freshly started PlayScene reports zero frames when the button starts ready. "until result" with a small limit reports "not reached after" exactly that limit and leaves the frame count advanced by exactly that much. "until result" after "scene MainMenu" gives the PlayScene message with [MainMenu]. "until result 1 2", "until result -1" and "until jump" return the usage line. The existing "frames" and "click" answers, and Hud's text, stay the same.

@@ -1,6 +1,7 @@
 // The start: the host's part that Unity plays for the game. It builds the scenes, loads MainMenu and
 // then PlayScene as the menu would, and runs frames on commands typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,10 +10,25 @@
 public static class Game
 {
     /// <summary>
-    /// Built once, when Game is first used; the achieve part lists every AchievementName member by
-    /// name, joined with |.
+    /// What until can wait for, by name: the result panel showing, the fire button ready again, or
+    /// the active character's power-up button ready. Declared before Usage, which reads its keys.
     /// </summary>
-    public static readonly string Usage = "usage: frames N | press Space|X|A | click jump|fire|powerup|pause|resume|restart|menu|leaderboard|tutorial"
+    static readonly Dictionary<string, Func<bool>> Conditions = new()
+    {
+        ["result"] = () => Scenes.ResultPanel.activeSelf,
+        ["fire"] = () => Scenes.Buttons["fire"][0].interactable,
+        ["powerup"] = () => ActivePowerUp().interactable,
+    };
+
+    /// <summary>How many frames until runs at most when no limit is typed.</summary>
+    const int DefaultUntilLimit = 10000;
+
+    /// <summary>
+    /// Built once, when Game is first used; the until part lists the names until can wait for,
+    /// and the achieve part lists every AchievementName member by name, both joined with |.
+    /// </summary>
+    public static readonly string Usage = "usage: frames N | until " + string.Join("|", Conditions.Keys) + " [N]"
+        + " | press Space|X|A | click jump|fire|powerup|pause|resume|restart|menu|leaderboard|tutorial"
         + " | scene MainMenu|PlayScene | achievements | achieve " + string.Join("|", Enum.GetNames(typeof(AchievementName))) + " | quit";
 
     public static void Main()
@@ -45,12 +61,16 @@
         Engine.Step();
     }
 
-    /// <summary>Carries out one typed command and answers with the HUD, or with the usage line.</summary>
+    /// <summary>
+    /// Carries out one typed command and answers with the HUD, or with the usage line; until puts
+    /// a line on whether its condition was reached before the HUD.
+    /// </summary>
     public static string Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // arg is set only when there are exactly two words, so "frames 5 6" or a bare "press"
-        // falls through to the usage line.
+        // falls through to the usage line. until reads its optional third word, the frame limit,
+        // from words itself.
         string verb = words.FirstOrDefault(), arg = words.Length == 2 ? words[1] : null;
         if (verb == "frames" && int.TryParse(arg, out int n) && n >= 0)
             Engine.Step(n);
@@ -71,9 +91,34 @@
             GameController.current.GetAchievementManager().ShowAchievements();
         else if (verb == "achieve" && Enum.TryParse(arg, out AchievementName name) && Enum.IsDefined(name))
             GameController.current.GetAchievementManager().SumbitAchievement(name);
+        else if (verb == "until" && (words.Length == 2 || words.Length == 3) && Conditions.ContainsKey(words[1]))
+        {
+            int limit = DefaultUntilLimit;
+            if (words.Length == 3 && !(int.TryParse(words[2], out limit) && limit >= 0)) return Usage;
+            return Until(words[1], limit);
+        }
         else
             return Usage;
         return Hud();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the named condition holds or limit frames have run, and
+    /// answers with a line that says which, then the HUD. A condition that already holds runs none.
+    /// </summary>
+    static string Until(string condition, int limit)
+    {
+        // The conditions read PlayScene's objects, which are destroyed once MainMenu loads.
+        if (!Scenes.Level) return "until needs PlayScene\n" + Hud();
+        int frames = 0;
+        bool met = Conditions[condition]();
+        while (!met && frames < limit)
+        {
+            Engine.Step();
+            frames++;
+            met = Conditions[condition]();
+        }
+        return $"until {condition}: {(met ? "reached" : "not reached")} after {frames} frames\n" + Hud();
     }
 
     public static string Hud()
@@ -85,9 +130,7 @@
         // The player copy is named after its prefab plus (Clone), e.g. Joker(Clone), which selects
         // the Joker slot panel.
         var slots = player.name.Contains("Joker") ? Scenes.SlotsJoker : Scenes.SlotsBat;
-        // Only the active character's panel is shown, so this takes that character's power-up
-        // button.
-        var powerUp = Scenes.Buttons["powerup"].First(b => b.gameObject.activeSelf);
+        var powerUp = ActivePowerUp();
         // Bullets come from the Count text of the first Ammo icon; when no Ammo icon is shown, the
         // HUD says 0.
         var ammo = Enumerable.Range(0, Scenes.Icons.childCount).Select(Scenes.Icons.GetChild)
@@ -106,4 +149,8 @@
                 + $" | meters {Scenes.ResultMeters.text} | score {Scenes.ResultScore.text} (restart, menu, leaderboard)";
         return hud;
     }
+
+    // Only the active character's panel is shown, so this takes that character's power-up
+    // button.
+    static Button ActivePowerUp() => Scenes.Buttons["powerup"].First(b => b.gameObject.activeSelf);
 }
